The show command always prints every active object, so checking one label or slider in a long script means searching through the whole dump. Anything typed after "show" is silently ignored. show should accept an optional object name, the same way click does, and print only that object's line. If no active object has that name, it should say so. Plain show should behave exactly as it does now.

Today `Command` splits the line into at most two words, so the whole rest of the line after the command word ends up in `words[1]`. The show case never looks at `words[1]`. It walks `Engine.Objects`, skips inactive ones, and for each object picks label text, then sprite name, then slider value formatted "0.00". Any object with one of those prints a "name: text" line. So "show Btn Normal" and "show" give identical output. A script that only cares about one object, such as a slider after a click, has to dump the whole scene and leave the reader to search for one line.

The smallest fitting change is to treat `words[1]` as an optional exact name filter inside the existing loop. This follows click, which already takes the rest of the line as a name and looks it up with `GameObject.Find`. I keep the loop over `Engine.Objects` instead of calling `GameObject.Find`. That way the same active check, the same text precedence and the same newline escaping apply, and the filtered line is byte for byte the line plain show would have printed for that object. A prefix or substring match is tempting but would make "show Btn" ambiguous; an exact name matches click's meaning.

If a name is given and no active object carries it, I print "No active object " plus the name, the same message click uses, so a typo does not look like an empty scene. There is one edge case: an active object with that name but no label, sprite or slider. It counts as found, so no message appears, and it prints nothing, just as plain show skips it. Several active objects sharing the name all print, in `Engine.Objects` order. The filter variable cannot be called `name`, because click's `string name` already lives in the same switch block scope, so I use `only`. The usage line from the default case gains "[NAME]" after show, and the header comment, which describes show, has to mention the filter too. Plain show, with `only` null, takes the same path as before.

Here are two examples. With a slider named "Volume" at 0.5, "show Volume" currently prints every active object's line, "Volume: 0.50" among them. With the filter it prints only "Volume: 0.50". "show Nope" currently also prints the full dump; with the filter it prints "No active object Nope".

A test should drive `Program.Command("show X")` after the usual start-up and assert that the output has exactly the line for X. It should also check the "No active object" message for a missing name and that bare "show" output is unchanged. The existing tests call `Program.Command` with plain strings, so nothing they pass changes meaning, except that the usage text printed for unknown commands now reads "show [NAME]".

@@ -3,7 +3,7 @@
  * builders and loads SceneTop, and each line of the file named by the first argument, or of
  * standard input, goes to Command until input ends or a quit. Click, background and foreground
  * each run one frame after their message, wait runs frames for its seconds, and show prints
- * without running any.
+ * every active object's text, or with a name only that object's, without running any.
  */
 using System;
 using System.IO;
@@ -58,22 +58,29 @@
                     Engine.Frame();
                     break;
                 case "show":
+                    // With a name, the same whole rest of the line that click takes, only active
+                    // objects of exactly that name print; without one every active object does.
+                    string only = words.Length > 1 ? words[1] : null;
+                    bool found = false;
                     foreach (GameObject go in Engine.Objects)
                     {
                         if (!go.activeInHierarchy) continue;
+                        if (only != null && go.name != only) continue;
+                        found = true;
                         // Takes label text first, then sprite name, then slider value, so a slider
                         // at 0.5 prints "0.50"; escaping newlines keeps one object per output
                         // line.
                         string text = go.GetComponent<UILabel>()?.text ?? go.GetComponent<UISprite>()?.spriteName ?? go.GetComponent<UISlider>()?.value.ToString("0.00");
                         if (text != null) Console.WriteLine(go.name + ": " + text.Replace("\n", "\\n"));
                     }
+                    if (only != null && !found) Console.WriteLine("No active object " + only);
                     break;
                 case "quit":
                     return false;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("Commands: click NAME, wait SECONDS, background, foreground, show, quit");
+                    Console.WriteLine("Commands: click NAME, wait SECONDS, background, foreground, show [NAME], quit");
                     break;
             }
             return true;
